Restoring currently accepts any zip file. If someone picks the wrong archive, or a file that is not a zip at all, MPMM first throws away any restore that is already waiting. It then either crashes on extraction or reports that the restore is ready, and the next start has no database to bring back. Restore should check that the chosen file really is an MPMM backup before it touches anything. If it is not, restore should say so plainly and leave everything as it was.

DoRestore shows an open dialog filtered to zip files. Once the user confirms, it builds the Restore folder under Settings.MPMMTempFilePath and deletes that folder if it exists. It then extracts the chosen file into it with ZipFile.ExtractToDirectory, points Settings.TempRestorePath at the folder and tells the user the content will be restored on the next start. Nothing in that sequence looks at what the archive holds. The dialog filter only narrows the list by extension, and the user can still type any name.

This causes two kinds of trouble. Suppose the file is not a valid zip, for example a text file renamed to .zip. ExtractToDirectory then throws InvalidDataException from a plain button handler. By that point the delete has already run, so a restore that was prepared earlier is gone. Now suppose the file is a valid zip that is not a backup, say a zip of images with entries like a.jpg. Today it extracts fine, TempRestorePath is set and the "Restore ready" message appears. The start-up restore probably expects the database file at the top of the folder, as the class summary describes, so it would find nothing usable there.

The backup format is defined by DoBackup in the same class. The database goes in as an entry named Path.GetFileName(Settings.UserDatasourcePath) at the archive root, and each page folder follows as a "name/" prefix. So the most reliable sign of a real backup is that top-level database entry. I will check for exactly that: open the archive read-only with ZipFile.OpenRead and look for an entry whose FullName equals that file name. The comparison ignores case, because file names on this platform do. An entry with the same name inside a page folder has a FullName like "12/name", which does not match. That is right, because only the root copy is restored.

One alternative is to extract first and then look for the database in the extracted folder. That still deletes the pending restore before it knows whether the new file is any good, and it leaves half-extracted junk behind. Another is to wrap the existing extraction in a try/catch. That handles the broken-zip case but still accepts any valid zip. Checking before the delete handles both cases and keeps the earlier Restore folder and Settings.TempRestorePath untouched when the file is rejected. The check lives in a small private helper so DoRestore stays readable. The helper follows the file's style of disposing the archive in a finally block. The InvalidDataException that OpenRead throws for a non-zip file is caught there and counts as "not a backup", so that case no longer escapes to the caller.

When the check fails, DoRestore shows an error box naming the file and saying nothing will be restored, then returns. The two public methods keep their signatures. The settings screen calls BackupController.DoBackup() and BackupController.DoRestore() exactly as before. DoBackup itself stays as it is, and so do the success path of DoRestore and its "Restore ready" text. The summary on DoRestore gains a sentence about the check so the comment stays true.

With the new lines, a zip written by DoBackup always passes, because DoBackup writes the database entry under precisely the name the check looks for. The image zip with only a.jpg gets the "Restore failed" error. No folder is deleted, and TempRestorePath keeps whatever value it had. The renamed text file gets the same error instead of an unhandled exception. An empty but valid zip has no entries and is also rejected.

A test should pin down four things. A DoBackup archive is accepted. A zip lacking the top-level database entry is rejected, and so is one with the database only inside a subfolder. A non-zip file is rejected without throwing. After any rejection, an existing Restore folder and the current TempRestorePath are still in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A backup is a zip holding the database file at its top and one folder per page id, the
-    /// layout that the start-up restore in MainLayoutEnt moves back into place.
+    /// layout that the start-up restore in MainLayoutEnt moves back into place. A restore only
+    /// accepts a zip that holds the database file at its top.
     /// </summary>
     public class BackupController
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Unpacks a backup into a temporary folder; the next start restores it from there.
+        /// A file that is not an MPMM backup is refused and any pending restore is kept.
         /// </summary>
         public static void DoRestore()
         {
@@ -49,6 +51,11 @@
             ofd.Filter = "MPMM backup files (*.zip)|*.zip";
             if (ofd.ShowDialog() != DialogResult.OK)
                 return;
+            if (!IsBackupArchive(ofd.FileName))
+            {
+                MessageBox.Show("The file " + ofd.FileName + " is not an MPMM backup. Nothing will be restored.", "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string folder = Path.Combine(Settings.MPMMTempFilePath, "Restore");
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
@@ -56,5 +63,35 @@
             Settings.TempRestorePath = folder;
             MessageBox.Show("Your MPMM content will be restored from the backup the next time you start MPMM.", "Restore ready", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Tells whether a file is a zip with the database file at its top, as DoBackup writes it.
+        /// </summary>
+        private static bool IsBackupArchive(string fileName)
+        {
+            string databaseName = Path.GetFileName(Settings.UserDatasourcePath);
+            ZipArchive zip;
+            try
+            {
+                zip = ZipFile.OpenRead(fileName);
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    if (string.Equals(entry.FullName, databaseName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            finally
+            {
+                zip.Dispose();
+            }
+            return false;
+        }
     }
 }
